A black market shop can open with an empty category even though it still has runes the player lacks. The shop picks one rune per category without looking at what the player owns, then throws the pick away if its gem is already owned. The more runes a player collects, the emptier these shops get, purely by bad luck. A black market should offer one rune the player does not yet have in every category where one remains, and leave a category empty only when nothing is left. The level-based store should keep offering what it offers today.

The trouble is the order of two steps in initRuneTypeArray. Each black market branch first rolls one rune per array, using rndValue over the full length of that array, and writes the four results into TempStoreList. Only afterwards does the sorting loop ask checkHaveRuneGem about each rune, and a rune the player already has falls through every branch and lands in no list. Nothing goes back to roll again, so an owned pick costs the shop that whole category for this visit.

The level store does not suffer in the same way. It passes every rune of every reached tier to the loop, so dropping the owned ones simply shortens the offer. In a black market there is exactly one candidate per category, so the same filter turns from trimming into all or nothing. The filter is right in both cases; for the black market it just comes too late.

A small example shows it. The recovery array of the first set has two entries, and the first is RUNE_RECOVERY_DIS_RESTORE. Suppose the player has that gem and not the other one. Today rndValue gets 0 and 1; if it gives 0, the shop picks RUNE_RECOVERY_DIS_RESTORE, the loop discards it, and runeStoreRevovery ends up empty. If it gives 1, the other rune is offered. With an even roll that is a coin toss between a useful shop and a blank category, although one rune is there to be sold both times.

With the ownership check moved ahead of the roll, the same player has a single candidate left. The bounds become 0 and 0, the other rune is chosen every time, and the loop puts it in the list that matches its group. For a player who has neither gem, the candidates are the whole array in its existing order and the bounds are still 0 and 1, so a given roll picks the same rune as it does now.

I consider rolling again until an unowned rune comes up, since that would leave the present branches closest to how they are. It is a poor fit: it needs a separate way to stop when the player owns the entire array, and the number of rolls is unbounded while only one rune remains. Narrowing the candidates first takes one pass over a short array and one roll, and every remaining rune keeps an equal share of whatever distribution rndValue has.

So I want two private helpers. getUnownedRunes takes an array and returns the runes whose gem the player lacks, in the same order. getStoreByBlackMarket takes the arrays of one set, narrows each through getUnownedRunes, and draws one rune from what is left. The three black market branches then differ only in which four arrays they name, which also gets rid of three copies of the same four rolling statements. Fixing the order separately in each copy would mean twelve places to get right.

The complete collection needs care. If the player owns everything in an array, the narrowed array has length zero and its last index would be -1, so rolling there makes no sense. getStoreByBlackMarket skips such a category. The outcome for the player is the one they get today in that situation: whatever is rolled now is owned and is dropped, so the category is empty either way.

That skip is also why the fixed array of four slots has to go. A slot left unfilled would hold the zero value of Rune.RuneGameList, and the loop would then run its group tests on a rune nobody chose. Collecting the picks in a list and returning an array of exactly that many entries avoids this. The loop already takes its bound from TempStoreList.Length and never relies on there being four, so it copes with zero to four picks.

For the level store I pass the result of getStoreByLV through the same getUnownedRunes. Ownership is then settled in one place before sorting, and the loop can concentrate on groups. The offer stays the same: an owned rune fails every branch of the present loop, so removing it beforehand gives the same lists, and the survivors keep their order. A level 17 player gets 21 runes from the tiers; with one of them owned, 20 go on to be sorted, just as 20 get past the ownership test now.

Once that holds, the five repeated checkHaveRuneGem calls in the loop are redundant and the conditions shrink to the group tests. The heal and recovery condition benefits most, because it no longer needs a comment explaining how && and || bind. I keep the order of the tests, since a rune still goes to the first list whose group accepts it. A rune that matches no group is still dropped silently.

One ordering detail does shift. Ownership is now read before the four store lists are cleared, where today it is read after. That matters only if checkHaveRuneGem looks at those lists, which would be odd for a question about the player's gems, so it is probably harmless, but it is worth a quick check. I should also confirm that rndValue accepts equal bounds and returns 0 for 0 and 0, which it probably does; none of the present rolls needs that unless an array has just one entry.

Nothing changes for callers in how they use the class. The rune shop scene controller calls initRuneTypeArray with the same four enum values, and the rune list view fetches its items through getRuneTypeArray, so both go on working. What they will notice is the intended difference: a black market category that could be blank now has a rune while any remains. A shop rebuilt after a purchase can therefore offer another rune of that category, which I take to be the point of a rotating shop.

Store001 and any unlisted value share one outcome today through two identical branches. I stack the Store001 label on default so the level store selection is written once. That keeps the fallback for unknown values, and it means the ownership filter cannot be applied to one of the two and forgotten in the other. The comments that describe rolling from whole arrays, and skipping owned runes during the refill, need to say what now happens.

For tests, there is already an assertion that the single rune in runeStoreAttack comes from Store_BlackMarket2_Attack, and it keeps holding. The valuable new case gives the player every gem in one black market array but one, builds the store repeatedly, and expects that remaining rune each time. A second gives the player the whole array and expects an empty list with no exception. A third compares the level store with its tiers minus the owned runes, order included, to pin down that this side has not moved.

@@ -1,9 +1,10 @@
 /*
  * Picks which runes a store offers and sorts them into four shared category lists held by
  * GlobatData.gv(). initRuneTypeArray either gathers every level tier the player has reached
- * through getStoreByLV, or rolls one rune from each of a black market set's four arrays. It then
- * clears the attack, recovery, buffer and debuffer lists and refills them, skipping runes whose
- * gem the player already has. getRuneTypeArray hands out those same lists by rune group, so it
+ * through getStoreByLV and leaves out the runes whose gem the player already has, or rolls one
+ * rune among those the player still lacks in each of a black market set's four arrays. It then
+ * clears the attack, recovery, buffer and debuffer lists and refills them with that selection.
+ * getRuneTypeArray hands out those same lists by rune group, so it
  * reflects only the most recent initRuneTypeArray call.
  */
 using UnityEngine;
@@ -140,7 +141,7 @@
 	};
 	/// <summary>
 	/// With the attack array above, forms the first black market set: Store_BlackMarket01 draws one
-	/// rune from each of its four arrays.
+	/// rune the player still lacks from each of its four arrays.
 	/// </summary>
 	public static Rune.RuneGameList[] Store_BlackMarket_Recovery = {
 		Rune.RuneGameList.RUNE_RECOVERY_DIS_RESTORE, //恢復術
@@ -220,41 +221,29 @@
 
 	/// <summary>
 	/// Rebuilds the four store lists for the given store type; earlier contents are discarded even
-	/// if the new selection adds nothing to a list.
+	/// if the new selection adds nothing to a list. Runes whose gem the player already has are left
+	/// out before a black market rolls, so owning part of an array does not cost the store that
+	/// category.
 	/// </summary>
 	public static void initRuneTypeArray(StoreListEnum type) {
 
-		// Black market branches fill slots 0 to 3 in attack, recovery, buffer, debuffer order;
-		// level branches replace this array with one of any length.
-		Rune.RuneGameList[] TempStoreList = new Rune.RuneGameList[4];
+		// Every branch yields only runes the player lacks; the length depends on the store and on
+		// how many runes are left to offer.
+		Rune.RuneGameList[] TempStoreList;
 		switch (type) {
-		case StoreListEnum.Store001 :
-
-				TempStoreList= getStoreByLV ();
-				break;
 		case StoreListEnum.Store_BlackMarket01 :
-				// The bounds passed are 0 and the last valid index of the array being drawn from,
-				// so a two-entry array such as this recovery one is indexed within 0 and 1.
-				TempStoreList[0] = Store_BlackMarket_Attack [GlobatData.rndValue (0, Store_BlackMarket_Attack.Length-1)];
-				TempStoreList[1] = Store_BlackMarket_Recovery [GlobatData.rndValue (0, Store_BlackMarket_Recovery.Length-1)];
-				TempStoreList[2] = Store_BlackMarket_Buffer [GlobatData.rndValue (0, Store_BlackMarket_Buffer.Length-1)];
-				TempStoreList[3] = Store_BlackMarket_Debuffer [GlobatData.rndValue (0, Store_BlackMarket_Debuffer.Length-1)];
+				TempStoreList = getStoreByBlackMarket (Store_BlackMarket_Attack, Store_BlackMarket_Recovery, Store_BlackMarket_Buffer, Store_BlackMarket_Debuffer);
 				break;
 		case StoreListEnum.Store_BlackMarket02 :
-				TempStoreList[0] = Store_BlackMarket2_Attack [GlobatData.rndValue (0, Store_BlackMarket2_Attack.Length-1)];
-				TempStoreList[1] = Store_BlackMarket2_Recovery [GlobatData.rndValue (0, Store_BlackMarket2_Recovery.Length-1)];
-				TempStoreList[2] = Store_BlackMarket2_Buffer [GlobatData.rndValue (0, Store_BlackMarket2_Buffer.Length-1)];
-				TempStoreList[3] = Store_BlackMarket2_Debuffer [GlobatData.rndValue (0, Store_BlackMarket2_Debuffer.Length-1)];
+				TempStoreList = getStoreByBlackMarket (Store_BlackMarket2_Attack, Store_BlackMarket2_Recovery, Store_BlackMarket2_Buffer, Store_BlackMarket2_Debuffer);
 				break;
 		case StoreListEnum.Store_BlackMarket03 :
-				TempStoreList[0] = Store_BlackMarket3_Attack [GlobatData.rndValue (0, Store_BlackMarket3_Attack.Length-1)];
-				TempStoreList[1] = Store_BlackMarket3_Recovery [GlobatData.rndValue (0, Store_BlackMarket3_Recovery.Length-1)];
-				TempStoreList[2] = Store_BlackMarket3_Buffer [GlobatData.rndValue (0, Store_BlackMarket3_Buffer.Length-1)];
-				TempStoreList[3] = Store_BlackMarket3_Debuffer [GlobatData.rndValue (0, Store_BlackMarket3_Debuffer.Length-1)];
+				TempStoreList = getStoreByBlackMarket (Store_BlackMarket3_Attack, Store_BlackMarket3_Recovery, Store_BlackMarket3_Buffer, Store_BlackMarket3_Debuffer);
 				break;
 
+		case StoreListEnum.Store001 :
 		default:
-				TempStoreList= getStoreByLV ();
+				TempStoreList = getUnownedRunes (getStoreByLV ());
 				break;
 		}
 
@@ -270,18 +259,16 @@
 		for (; coutn< length; coutn++) {
 
 			Rune.RuneGameList temp = TempStoreList [coutn];
-			// Each rune lands in the first list whose group test passes, whatever slot it came
-			// from. Heal and recovery runes share one list, and a rune whose gem the player
-			// already owns, or which matches no group, is dropped. Because && binds tighter than
-			// ||, the heal/recovery test reads as (heal and not owned) or (recovery and not
-			// owned).
-			if (Rune.runeIsAttackGroup (temp) && !GlobatData.checkHaveRuneGem (temp)) {
+			// Each rune lands in the first list whose group test passes, whatever array it came
+			// from. Heal and recovery runes share one list, and a rune which matches no group is
+			// dropped. Runes the player already owns never get this far.
+			if (Rune.runeIsAttackGroup (temp)) {
 				GlobatData.gv ().runeStoreAttack.Add (temp);
-			} else if (Rune.runeIsHealGroup (temp) && !GlobatData.checkHaveRuneGem (temp) || (Rune.runeIsRecoveryGroup (temp) && !GlobatData.checkHaveRuneGem (temp))) {
+			} else if (Rune.runeIsHealGroup (temp) || Rune.runeIsRecoveryGroup (temp)) {
 				GlobatData.gv ().runeStoreRevovery.Add (temp);
-			} else if (Rune.runeIsBufferGroup (temp) && !GlobatData.checkHaveRuneGem (temp)) {
+			} else if (Rune.runeIsBufferGroup (temp)) {
 				GlobatData.gv ().runeStoreBuffer.Add (temp);
-			} else if (Rune.runeIsDeBufferGroup (temp) && !GlobatData.checkHaveRuneGem (temp)) {
+			} else if (Rune.runeIsDeBufferGroup (temp)) {
 				GlobatData.gv ().runeStoreDebuffer.Add (temp);
 			}
 		}
@@ -315,6 +302,25 @@
 	}
 	
 	/// <summary>
+	/// Rolls one rune from each array of a black market set, in the order the arrays are passed.
+	/// Only runes whose gem the player lacks take part in a roll, and an array the player has
+	/// completed adds nothing, so the result holds at most one rune per array.
+	/// </summary>
+	private static Rune.RuneGameList[] getStoreByBlackMarket(params Rune.RuneGameList[][] categories) {
+		List<Rune.RuneGameList> temp = new List<Rune.RuneGameList>();
+
+		foreach(Rune.RuneGameList[] category in categories){
+			Rune.RuneGameList[] unowned = getUnownedRunes (category);
+			// An empty array has no valid index to roll.
+			if (unowned.Length > 0) {
+				// The bounds passed are 0 and the last valid index of the runes still on offer.
+				temp.Add(unowned [GlobatData.rndValue (0, unowned.Length-1)]);
+			}
+		}
+		return temp.ToArray();
+	}
+
+	/// <summary>
 	/// Concatenates tier arrays in ascending order: LV0 always, then each tier whose threshold the
 	/// player level meets. For level 17 that is LV0, LV5, LV10 and LV15, giving 6 + 6 + 3 + 6 = 21
 	/// runes.
@@ -384,4 +390,19 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the given runes whose gem the player does not have yet, in their original order. The
+	/// array passed in is left untouched, and the result is empty when the player has them all.
+	/// </summary>
+	private static Rune.RuneGameList[] getUnownedRunes(Rune.RuneGameList[] runes) {
+		List<Rune.RuneGameList> temp = new List<Rune.RuneGameList>();
+
+		foreach(Rune.RuneGameList item in runes){
+			if (!GlobatData.checkHaveRuneGem (item)) {
+				temp.Add(item);
+			}
+		}
+		return temp.ToArray();
+	}
+
 }
